Removing a port from a controller goes wrong when the handler passed in is not the one the controller holds but has the same PortId. The held handler drops out of the collection without being disposed and stays subscribed, so it can still register itself with the RdmManager, while the handler passed in is disposed instead. Removal should only affect the exact handler the controller holds and leave any other alone. Each held port should be released once, even if removal and controller disposal overlap, and a port that has already left should not be newly registered by a late activation.

RemovePort decides what to remove from the id alone. It calls TryRemove with the PortId of its argument, gets the handler stored under that id in removedPort, and then ignores it: the unsubscribe and the Dispose both go to port. When the two are the same object, nothing is wrong. When they merely share a PortId, the wrong one is cleaned up, and the comment saying that only a port from the collection is unsubscribed and disposed is false.

Two such handlers can easily exist, because AddPort relies on TryAdd and quietly ignores a second port with an occupied PortId. The method returns nothing, so the caller isn't told that its handler was refused. A caller that later tidies up by passing that handler to RemovePort behaves reasonably and still hits the fault.

Take handler A with PortId 3, which is held, and handler B, also with PortId 3, which was refused. Under the present code RemovePort(B) takes A out of the dictionary, detaches OnInstanceActiveChanged from B, where it was never attached, and disposes B. A is now undisposed and no longer reachable through the collection, yet still subscribed. If A becomes active, OnInstanceActiveChanged passes it to RdmManager.Register although the controller no longer has it. With the new code RemovePort(B) finds that the entry for 3 is A, not B, and does nothing: A stays held and subscribed, and B is not disposed. RemovePort(A) takes A out, unsubscribes it and disposes it, as it does today.

The smallest repair would be to use removedPort for the unsubscribe and the Dispose. That cures the leak, but it lets a refused handler evict the working one, which is an odd result for asking to remove something that was never accepted. AddPort already treats the second handler as not belonging to the controller, so I want RemovePort to take the same view. The consequence is that a refused handler stays the caller's to dispose, and I say so in the comment in AddPort, because RemovePort no longer disposes it by accident.

A plain identity check followed by TryRemove on the id would leave a gap in which another thread could swap the entry. I prefer to remove the key and value as a pair, which ConcurrentDictionary supports through its ICollection interface and performs atomically. That comparison uses the value's default equality, so I keep a ReferenceEquals check in front of it in case PortHandler defines its own notion of equality. The pair type and the interface need System.Collections.Generic, hence the extra using.

Dispose has a related weakness. It walks ports.Values, unsubscribes and disposes each handler, and only clears the dictionary afterwards. If RemovePort runs on another thread during that walk, it can still find a port that the loop has already handled or is about to handle, and both dispose it. Routing both paths through one release step that starts with the paired removal settles this: whichever call succeeds in taking the entry out does the cleanup, and the other does nothing. The separate Clear then has no work left, since each entry the loop visits is gone by the end of its turn. DisposeCallback still runs after the loop.

The order inside the release step matters. The entry leaves first, then the handler is unsubscribed, then it is disposed, so anything raised from within Dispose does not reach the controller. That matches the order RemovePort uses now and keeps the intent of the comment in the Dispose loop.

Unsubscribing does not recall an event that is already being delivered. A thread that has read the delegate can still enter OnInstanceActiveChanged after the port has gone, and today that would register a released handler. I therefore check that the sender is still held before calling Register. I leave the inactive branch unconditional, because a late Unregister for a departed port moves things in the right direction. The check narrows the window without closing it: removal could still fall between the check and Register. Closing it would mean holding a lock while calling into the manager, which could invite lock-ordering trouble.

I am deliberately leaving one question alone. Neither path asks the manager to unregister an active port when it is released. The handler's own Dispose or the manager probably deals with that, but it still has to be checked, and calling Unregister here without knowing could undo a registration twice. The public signatures stay as they are, and a null argument to RemovePort is still ignored.

A test should add A, try to add B with the same PortId, call RemovePort(B), and check that A is still returned for that id, that PortCount is 1 and that B is not disposed. It should then call RemovePort(A) and expect A to be disposed exactly once, with a second RemovePort(A) having no effect. Another test should dispose a controller with two ports and expect each to be disposed once and PortCount to be 0. The late activation is harder to provoke, but a test could capture the subscribed delegate, remove the port, invoke the delegate with true and expect no registration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Torverex.Devices.Contracts;
 
@@ -54,14 +55,12 @@
                 // The controller unregisters from the manager before its ports are released, so
                 // the manager stops dispatching to it first.
                 RdmManager.Unregister(this);
-                foreach (PortHandler portHandler in ports.Values)
+                foreach (KeyValuePair<int, PortHandler> entry in ports)
                 {
-                    // Unsubscribing before disposing keeps a disposed port from changing its
-                    // registration with the manager.
-                    portHandler.InstanceActiveChanged -= OnInstanceActiveChanged;
-                    portHandler.Dispose();
+                    // A port that RemovePort takes out in the meantime is left to that call, so
+                    // no port is disposed twice.
+                    ReleasePort(entry);
                 }
-                ports.Clear();
                 // Subclass cleanup runs last, after every port has been released.
                 DisposeCallback();
             }
@@ -108,7 +107,8 @@
         /// <param name="port">the port to add</param>
         public void AddPort(PortHandler port)
         {
-            // A second port with the same PortId is ignored and is not subscribed.
+            // A second port with the same PortId is ignored and is not subscribed. The controller
+            // does not own it, so disposing it stays with the caller.
             if (port != null && ports.TryAdd((int)port.PortId, port))
             {
                 port.InstanceActiveChanged += OnInstanceActiveChanged;
@@ -116,16 +116,17 @@
         }
 
         /// <summary>
-        /// removes a port from the instance
+        /// removes a port from the instance and disposes it<br/>
+        /// a port that the instance does not hold is left alone, even if it shares its PortId with
+        /// a port that is held
         /// </summary>
         /// <param name="port">the port to remove</param>
         public void RemovePort(PortHandler port)
         {
-            if (port != null && ports != null && ports.TryRemove((int)port.PortId, out var removedPort))
+            // The PortId alone is not enough: it may belong to another handler that is in use.
+            if (port != null && IsHeld(port))
             {
-                // Only a port that was actually in the collection is unsubscribed and disposed.
-                port.InstanceActiveChanged -= OnInstanceActiveChanged;
-                port.Dispose();
+                ReleasePort(new KeyValuePair<int, PortHandler>((int)port.PortId, port));
             }
         }
 
@@ -146,14 +147,41 @@
             return false;
         }
 
+        /// <summary>
+        /// checks whether exactly this handler, not just one with the same PortId, is held
+        /// </summary>
+        private bool IsHeld(PortHandler port)
+        {
+            return ports.TryGetValue((int)port.PortId, out var heldPort) && ReferenceEquals(heldPort, port);
+        }
+
+        /// <summary>
+        /// takes the entry out of the collection, then unsubscribes and disposes its port
+        /// </summary>
+        private void ReleasePort(KeyValuePair<int, PortHandler> entry)
+        {
+            // Key and value are removed as one atomic step, so only one caller can release a port.
+            if (((ICollection<KeyValuePair<int, PortHandler>>)ports).Remove(entry))
+            {
+                // Unsubscribing before disposing keeps a disposed port from changing its
+                // registration with the manager.
+                entry.Value.InstanceActiveChanged -= OnInstanceActiveChanged;
+                entry.Value.Dispose();
+            }
+        }
+
         private void OnInstanceActiveChanged(object sender, bool active)
         {
             // The port's registration with the manager follows its active state: active ports are
-            // registered and inactive ones unregistered.
+            // registered and inactive ones unregistered. An event already under way when its port
+            // was released may still arrive here and must not register that port again.
             if (sender is PortHandler port)
             {
                 if (active)
-                    RdmManager.Register(port);
+                {
+                    if (IsHeld(port))
+                        RdmManager.Register(port);
+                }
                 else
                     RdmManager.Unregister(port);
             }
